Long entries in the instrumentation lists are hard to use. An entry's box grows with its text without any limit, so one long value can take a whole row. Text that does not fit is simply cut off, and its end can run under the delete button. Please keep every entry to a reasonable maximum width, show an ellipsis when the text is shortened, and show the full text in a tooltip when the pointer is over the entry. The text should stay centered and clear of the delete button, even if short entries become slightly wider. Removing entries must work as before.

The item template builds a Panel with a fixed height of 40 and no width limit. The TextBlock inside it sets a margin, a vertical alignment and a text alignment, but neither TextTrimming nor TextWrapping. The panel therefore asks for as much width as the text needs. When the wrapping row cannot give that much, the rest of the text is clipped, and nothing tells the user that a part is missing.

There is a second, smaller problem at the right edge. The text has a margin of 8 on each side, while the remove button is 16 wide and sits in the top-right corner. The text area therefore extends 8 units underneath the button. Whether glyphs really touch the button depends on the font's line height, because the text is vertically centered in 40 and the button covers only the top 16. As the button is added to the panel after the text, it is drawn on top wherever they meet.

These two problems belong together. If I only turned on trimming, the ellipsis would land at the right end of the text area, which is exactly the part the button can cover. The sign that text is missing would then be the first thing to be obscured. So the horizontal margin has to be at least the button's width, and I want both values to come from one constant, RemoveButtonSize, so that they cannot drift apart.

I apply the same margin on the left as on the right. Reserving 16 only on the right would be enough to avoid the button, but it would shift the text to the left of the box's middle, and the template is meant to show centered text. The cost is that an entry whose text fits becomes 16 units wider than today. I accept that, since the gap matches the button and the look stays symmetric.

For the limit I set MaxWidth on the panel instead of a fixed Width. A fixed width would also line the entries up in columns, but it would stretch short entries and waste space in a wrapping layout. Setting ItemWidth on the WrapPanel has the same drawback. With MaxWidth, short entries still size to their text, and in a list narrower than the limit the panel gets less room, so the trimming simply starts earlier.

Some numbers show the effect, assuming enough row width. A text that measures 60 gives a box of 76 today, which is 60 plus two margins of 8. With margins of 16 it gives 92 and is shown whole. A text that measures 500 asks for 516 today. With a MaxItemWidth of 240, the box stops at 240, the text gets 208, and the rest is replaced by an ellipsis.

The boundary is therefore a text width of 208, not 240. A text that measures 220 takes 236 today and would need 252 with the wider margins, so it is trimmed too. That is acceptable because the full text remains one hover away. Wrapping inside the box is the other option, but with a height of 40 there is hardly room for two lines, and the second line would be cut off with longer values anyway.

For the tooltip I bind to the Text property of the item's own TextBlock. I could put the item itself into ToolTip.Tip with an empty-path binding, but the tip is an object, so a matching data template could render it differently from the entry. Mirroring Text guarantees the same string in both places, and it follows later changes. TextTrimming only affects rendering, so Text still holds the complete value. The tooltip text wraps at 300 with TextWrapping.Wrap, which also breaks a long value that contains no spaces.

The tip belongs on the panel and not on the TextBlock, so that hovering the delete button also shows which entry is about to go. A Panel without a background does not take part in hit testing in its empty areas, though, so the tooltip would not open above, below or beside the text. A transparent background solves this without changing the look. Pointer events still bubble up from the panel, so selecting an entry should keep working. I show the tooltip for short entries as well, because detecting whether the layout was really collapsed adds state for little gain.

CreateRemovableItemTemplate stays parameterless and keeps its return type. The program also has a form of this method that takes a command name as a string, so a new string parameter here would be an unfortunate choice, and the limit needs no parameter at all. The button keeps its size of 16 in both directions, only expressed through the constant.

A headless UI test should pin down a short and a long item. For the short one, the text is shown without an ellipsis and the box is 32 wider than the text. For the long one, the panel is at most 240 wide, the text's right edge stays at or left of the button's left edge, and the tip's Text equals the complete value. It is also worth checking that clicking the button on a trimmed entry removes the right item, and that clicking the empty area of an entry selects it.

@@ -1,7 +1,8 @@
 /*
  * Builds two list box templates in code: an item template that shows each item as centered text
  * with a small delete button in the top-right corner, and a panel template that lays items out in
- * wrapping rows. The delete button gets its command from the enclosing user control and a
+ * wrapping rows. Items have a maximum width; longer text ends in an ellipsis, and a tooltip shows
+ * the full text. The delete button gets its command from the enclosing user control and a
  * multi-binding parameter built from the list and the item.
  */
 using Avalonia;
@@ -20,15 +21,43 @@
 namespace rallezo.Views.Settings.Instrumentation;
 public partial class InstrumentationSettingsView : ReactiveUserControl<InstrumentationSettingsViewModel>
 {
+    /// <summary>
+    /// Widest an item may get, including the margins around its text.
+    /// </summary>
+    private const double MaxItemWidth = 240d;
+
+    /// <summary>
+    /// Width at which the full text in an item's tooltip wraps.
+    /// </summary>
+    private const double MaxToolTipWidth = 300d;
+
+    /// <summary>
+    /// Width and height of the remove button, and the space kept free for it beside the text.
+    /// </summary>
+    private const double RemoveButtonSize = 16d;
+
+    /// <summary>
+    /// Shows an item as centered text with a remove button. Text that does not fit is trimmed,
+    /// and the tooltip shows all of it.
+    /// </summary>
     private IDataTemplate CreateRemovableItemTemplate()
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var panel = new Panel { Height = 40d };
+            // Without a background the empty parts of the panel would ignore the pointer, and the
+            // tooltip would only open over the text and the button.
+            var panel = new Panel
+            {
+                Height = 40d,
+                MaxWidth = MaxItemWidth,
+                Background = Brushes.Transparent
+            };
 
             var text = new TextBlock
             {
-                Margin = new Thickness(8d, 0d, 8d, 0d),
+                // Equal margins keep the text centered, and the ellipsis clear of the button.
+                Margin = new Thickness(RemoveButtonSize, 0d, RemoveButtonSize, 0d),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Center
             };
@@ -36,10 +65,13 @@
             text.Bind(TextBlock.TextProperty, new Binding());
             panel.Children.Add(text);
 
+            // Set on the panel, so that hovering the remove button also shows the full text.
+            ToolTip.SetTip(panel, CreateItemToolTip(text));
+
             var removeButton = new Button
             {
-                Width = 16d,
-                Height = 16d,
+                Width = RemoveButtonSize,
+                Height = RemoveButtonSize,
                 Margin = new Thickness(0d),
                 Padding = new Thickness(0d),
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -89,6 +121,23 @@
     }
 
     /// <summary>
+    /// Creates tooltip content that repeats the text of an item in full, wrapped over several
+    /// lines if needed.
+    /// </summary>
+    private static TextBlock CreateItemToolTip(TextBlock itemText)
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = MaxToolTipWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Trimming only affects how the item is drawn; its Text property keeps the whole value.
+        fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = itemText });
+
+        return fullText;
+    }
+
+    /// <summary>
     /// Items flow left to right and start a new row when the width runs out.
     /// </summary>
     private static ITemplate<Panel?> CreateWrapItemsPanel()
